The owners grid goes wrong when owners disappear from under it. If the user is on the last page and its only owner is removed, the grid asks for a page that no longer exists and shows no rows, although owners remain. When the very last owner is removed and there is no empty-state template, RebindAsync skips the grid, so the removed owner stays on screen. A read that gets a null result throws, although the item check treats null as no items. In each case the grid should show what actually exists, with the pager on a matching page.

The grid does not hold its own rows. Each time it needs data it calls ReadItems, which turns args.Request into a service query and copies the outcome into args.Data and args.Total. RebindAsync is how other components say that the owners have changed: it runs UpdateHasItems and then, if HasItems is true, calls Grid.Rebind. Three situations fall through this path, and all of them are about the data being smaller than the grid expects.

The first is a page past the end. ReadItems sends the requested page to OwnerService as it stands and never compares it with the total that comes back. Take 21 owners at 10 per page, with the user on page 3, which holds one owner. That owner is removed and RebindAsync runs. UpdateHasItems still finds owners, so the grid is reread, most likely for page 3 again. The service now has 20 matches, so ReadItems sets args.Total to 20 and args.Data to an empty sequence. The user sees an empty grid while two full pages exist.

The second is the condition in RebindAsync. It tests HasItems alone, but BuildRenderTree draws the grid when HasItems is true or when HasEmptyStateTemplate is false. The existing comment justifies the test by saying that Grid does not refer to a rendered grid when the template is shown. That is right for the template, but it does not cover a grid that has no template. There, removing the only owner makes HasItems false, Rebind is skipped, and the grid keeps showing the row it read earlier.

The third is the null result. UpdateHasItems states that a null result counts as no items, while ReadItems dereferences result.Items straight away. This matters more once the second case is fixed. With no template, a null probe followed by a reread could reach ReadItems with another null, where today RebindAsync stops before that. Fixing the condition without fixing the read would exchange stale rows for a NullReferenceException.

For the condition, I want one definition of when the grid is on screen, used by both RebindAsync and BuildRenderTree. A small property, ShowsGrid, holds the expression that BuildRenderTree uses today, so what gets drawn does not change. RebindAsync then rereads exactly when there is a grid to reread. In the one-owner example without a template, HasItems becomes false, ShowsGrid stays true, Rebind runs, and the read returns no rows and a total of 0.

For the page, the correction belongs in ReadItems, because that is where the requested page and the true total meet. Correcting in RebindAsync would be too narrow: the probe there asks for a single row, and owners can also be removed elsewhere while the user is simply paging. Sending the user back to page 1 on every rebind would avoid the empty page as well, but it would lose the user's place after each ordinary change, which is a worse result than moving back one page.

The last page comes from GetLastPage, which returns (totalItemCount - 1) / pageSize + 1. With 20 matches and a page size of 10 that is 19 / 10 + 1, which is 2, so a request for page 3 is repeated for page 2 and returns ten rows. With 21 matches it is 20 / 10 + 1, which is 3, so page 3 is accepted and no second query is made. A total of 0 or a page size of 0 gives 1, which avoids both a division by zero and a page number below 1.

I use a loop instead of a single retry because the total can shrink again between the two queries. It cannot run forever. Each pass replaces the requested page with a strictly smaller one, GetLastPage never returns less than 1, and a request for page 1 is always accepted. In the usual case the check passes at once, and the cost is one comparison. A page past the end costs one more query.

Returning the rows of page 2 is not enough if the pager still says 3. The grid therefore needs its Page parameter bound, in the same way that PageSize and PageSizeChanged are already bound. The component keeps the value in _currentPage, OnPageChanged stores what the user selects, and ReadItems stores the corrected page before its closing StateHasChanged. The grid probably answers a changed Page with another read. That read asks for a page within range, so it settles unless the data shrinks again.

Binding the page brings a timing risk. Reads are asynchronous, so a user may select another page while an earlier read is still waiting. If that earlier read wrote its page at the end without checking, it would pull the grid back. ReadItems therefore records the requested page before its first await, and afterwards replaces it only if _currentPage still equals that page. Recording it at the start also covers the case where the grid goes back to page 1 by itself, for example after a filter change, whether or not it raises PageChanged for that.

The bound page also outlives the grid. Today a grid that returns after the empty state starts without any Page value from this component. If _currentPage kept a 3 while the template was on screen, the next grid would open by asking for page 3. UpdateHasItems therefore sets it back to 1 whenever ShowsGrid is false. When there is no template the grid stays on screen, and ReadItems makes the correction instead.

A null result in ReadItems becomes an empty sequence and a total of 0, which matches what UpdateHasItems already does. I leave the page alone in that case, because null says nothing about how many owners there are, and a later successful read can still use the same page. HasActiveFilters is computed from the request as before, so the Clear Filters link does not depend on whether the result was null.

The two new grid attributes belong next to PageSize, and render tree sequence numbers have to rise in source order, so the later numbers in BuildRenderTree move up by two. The signature of RebindAsync does not change. The wizard's owners step, which calls it on its grid, keeps working as it is. What a caller can notice is that a grid without a template is now reread when nothing is left, and that the pager may move back to the last existing page.

Tests should pin down the boundary first: 20 matches at 10 per page with page 3 requested must query page 2 and leave the grid there, while 21 matches must query page 3 only once. A rebind with no owners and no template should clear the rows, and the same rebind with a template should show the template without calling Rebind. A null result should give no rows, a total of 0 and no exception. One further case should let the user change page during a slow read and check that the newer page is kept. The exact order in which the grid raises PageChanged and OnRead still has to be checked against the component library.

@@ -27,16 +27,23 @@
         [Inject]
         private OwnerService OwnerService { get; set; }
 
+        // The page the grid is on. It is bound to the grid so that ReadItems can move the pager.
+        private int _currentPage = 1;
+
+        // True when BuildRenderTree draws the grid, false when it draws EmptyGridTemplate.
+        private bool ShowsGrid => HasItems || !HasEmptyStateTemplate;
+
         /// <summary>
         /// HasItems is refreshed first so the next render chooses grid or empty state correctly.
-        /// The grid is reread only when items exist, because when the template is shown Grid does
-        /// not refer to a rendered grid.
+        /// The grid is reread whenever it is the one shown, even with no items left, so that
+        /// removed owners disappear from it. When the template is shown Grid does not refer to a
+        /// rendered grid.
         /// </summary>
         public override async Task RebindAsync()
         {
             await UpdateHasItems();
 
-            if (HasItems)
+            if (ShowsGrid)
             {
                 Grid.Rebind();
             }
@@ -52,18 +59,48 @@
 
         private async Task ReadItems(GridReadEventArgs args)
         {
+            // Recorded before the first await, so a page chosen while this read is waiting is
+            // not overwritten by it.
+            var requestedPage = Math.Max(1, args.Request.Page);
+            _currentPage = requestedPage;
+
             // ToSearchRequest combines the grid's paging, sorting and column filters with the
             // caller's AdditionalFilters into one service query.
             var searchRequest = args.Request.ToSearchRequest(AdditionalFilters);
             var result = await OwnerService.SearchAsync(searchRequest);
 
+            // Owners may have been removed since the grid last read, leaving the requested page
+            // past the end. Read the last existing page instead. The page gets smaller on every
+            // pass and page 1 is always accepted, so the loop ends.
+            while (result != null)
+            {
+                var lastPage = GetLastPage(result.TotalItemCount, args.Request.PageSize);
+
+                if (args.Request.Page <= lastPage)
+                {
+                    break;
+                }
+
+                args.Request.Page = lastPage;
+                searchRequest = args.Request.ToSearchRequest(AdditionalFilters);
+                result = await OwnerService.SearchAsync(searchRequest);
+            }
+
+            // Move the pager to the page that was read, unless the user has moved on meanwhile.
+            if (_currentPage == requestedPage)
+            {
+                _currentPage = Math.Max(1, args.Request.Page);
+            }
+
             // Only the grid's own filters count as active, so AdditionalFilters never show the
             // Clear Filters link. A null filter list and an empty one both mean none.
             HasActiveFilters = args.Request.Filters != null && args.Request.Filters.Any();
-            args.Data = result.Items.Select(d => new OwnerGridItemViewModel(d));
+            // A null result counts as no items, as it does in UpdateHasItems.
+            args.Data = result?.Items.Select(d => new OwnerGridItemViewModel(d))
+                ?? Enumerable.Empty<OwnerGridItemViewModel>();
             // Total is the full match count, not the page size, so the pager can lay out its
             // buttons; for example, 47 matches at 10 per page gives 5 pages.
-            args.Total = result.TotalItemCount;
+            args.Total = result?.TotalItemCount ?? 0;
 
             // Redraw so the Clear Filters link follows the new HasActiveFilters value.
             StateHasChanged();
@@ -74,6 +111,24 @@
             // Storing the choice keeps the new size when grid parameters are re-applied on the
             // next render.
             PageSize = newPageSize;
+        }
+
+        private void OnPageChanged(int newPage)
+        {
+            // Stored for the same reason as the page size.
+            _currentPage = newPage;
+        }
+
+        private static int GetLastPage(int totalItemCount, int pageSize)
+        {
+            // Without matches or without a page size there is still one page, the first.
+            if (totalItemCount <= 0 || pageSize <= 0)
+            {
+                return 1;
+            }
+
+            // For example, at 10 per page 20 matches end on page 2 and 21 matches on page 3.
+            return (totalItemCount - 1) / pageSize + 1;
         }
 
         private async Task UpdateHasItems()
@@ -96,6 +151,13 @@
             // A null result counts as no items.
             HasItems = result != null && result.Items.Any();
 
+            // The template replaces the grid, so a grid drawn later is a new one and starts on
+            // the first page.
+            if (!ShowsGrid)
+            {
+                _currentPage = 1;
+            }
+
             StateHasChanged();
         }
 
@@ -103,7 +165,7 @@
         {
             // The grid renders when HasItems is true or no template is supplied. Only HasItems
             // false with a template present shows EmptyGridTemplate.
-            if (HasItems || !HasEmptyStateTemplate)
+            if (ShowsGrid)
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "owners-grid");
@@ -138,23 +200,25 @@
                 builder.AddAttribute(19, "OnRead", EventCallback.Factory.Create<GridReadEventArgs>(this, ReadItems));
                 builder.AddAttribute(20, "PageSize", PageSize);
                 builder.AddAttribute(21, "PageSizeChanged", EventCallback.Factory.Create<int>(this, OnPageSizeChanged));
-                builder.AddAttribute(22, "Resizable", true);
-                builder.AddAttribute(23, "GridSettings", (RenderFragment)(settingsBuilder =>
-                {
-                    settingsBuilder.OpenComponent<GridPagerSettings>(24);
-                    settingsBuilder.AddAttribute(25, "InputType", PagerInputType.Buttons);
-                    settingsBuilder.AddAttribute(26, "PageSizes", PageSizes);
-                    settingsBuilder.AddAttribute(27, "ButtonCount", 5);
-                    settingsBuilder.AddAttribute(28, "Adaptive", true);
+                builder.AddAttribute(22, "Page", _currentPage);
+                builder.AddAttribute(23, "PageChanged", EventCallback.Factory.Create<int>(this, OnPageChanged));
+                builder.AddAttribute(24, "Resizable", true);
+                builder.AddAttribute(25, "GridSettings", (RenderFragment)(settingsBuilder =>
+                {
+                    settingsBuilder.OpenComponent<GridPagerSettings>(26);
+                    settingsBuilder.AddAttribute(27, "InputType", PagerInputType.Buttons);
+                    settingsBuilder.AddAttribute(28, "PageSizes", PageSizes);
+                    settingsBuilder.AddAttribute(29, "ButtonCount", 5);
+                    settingsBuilder.AddAttribute(30, "Adaptive", true);
                     settingsBuilder.CloseComponent();
                 }));
-                builder.AddAttribute(29, "GridColumns", (RenderFragment)(columnsBuilder =>
-                {
-                    columnsBuilder.AddContent(30, Columns);
+                builder.AddAttribute(31, "GridColumns", (RenderFragment)(columnsBuilder =>
+                {
+                    columnsBuilder.AddContent(32, Columns);
                 }));
                 // This captured reference is what RebindAsync calls Rebind on, and it is set only
                 // while this branch renders.
-                builder.AddComponentReferenceCapture(31, value => Grid = (TelerikGrid<OwnerGridItemViewModel>)value);
+                builder.AddComponentReferenceCapture(33, value => Grid = (TelerikGrid<OwnerGridItemViewModel>)value);
                 builder.CloseComponent();
 
                 builder.CloseElement();
@@ -163,7 +227,7 @@
 
             if (HasEmptyStateTemplate)
             {
-                builder.AddContent(32, EmptyGridTemplate);
+                builder.AddContent(34, EmptyGridTemplate);
             }
         }
     }
